The experiment settings page follows kits only when they are added to or removed from the selected kits one by one. If the collection is cleared, refilled in one go or has an entry replaced, the audit trail does not mention it. Lots that have left the experiment go on reporting their edits to the page, even after it is released, and lots that arrive this way are not followed at all. The audit trail and the page should match the kits actually in the experiment, however the collection changes. Entries for ordinary adds and removes must stay as they are.

SelectedRalsatraKits_CollectionChanged branches on e.Action and knows two cases. Add attaches Kit_PropertyChanged to each entry of e.NewItems and logs Experiment_KitAdded; Remove detaches it from each entry of e.OldItems and logs Experiment_KitRemoved. Every other action falls through to Validate(). The summary above the method admits this for Reset, Replace and Move. For Move that is right, because the set of kits is unchanged. For Replace and Reset the set does change, and both the handlers and the audit trail drift away from the collection.

OnRelease makes the drift permanent. It detaches Kit_PropertyChanged from whatever SelectedRalsatraKits holds at that moment, not from the lots that actually received the handler. A lot that left through a Reset is no longer in the collection, so the loop never reaches it, and it keeps a reference to the released page. That is exactly what the comment in OnRelease says the detaching is meant to prevent.

Take a collection holding lots A and B, both hooked in OnPrepare, and call Clear on it. Assuming it behaves like a standard ObservableCollection, that raises a single Reset. Today neither branch runs: no Experiment_KitRemoved entry appears, and A and B both keep the handler, so a later change of A's lot number is still treated as an edit of this experiment. With the new code the observed lots are A and B, the collection is empty, both are detached, and two Experiment_KitRemoved entries are written in that order. Replacing A with C through the indexer currently logs nothing, leaves A hooked and C unhooked. Afterwards A is detached and logged as removed, then C is attached and logged as added, while B is left alone.

The obvious smaller fix is to let Replace run through both existing branches. That works for Replace but not for Reset, because a Reset carries neither old nor new items. To know which lots are gone, the page has to remember which ones it hooked. Once it has that list, comparing it with the current collection answers the question for every action, so I prefer one comparison over a branch per action plus a special case. The remembered list, _observedKitLots, is filled in OnPrepare beside each attachment and rebuilt at the start of every collection change.

The comparison copies the current lots into addedLots and strikes off each lot that was already observed; an observed lot with no match has left, and whatever remains is new. I match with ReferenceEquals because the handler sits on an instance: two separate lots that happen to compare equal must not stand in for each other. Striking off one entry per match also keeps the count right if the same instance is in the collection twice, since each occurrence carries its own attachment. The cost is quadratic in the number of kits, which is probably a handful per experiment.

For a plain Add the only unmatched lot is the new one, and for a plain Remove only the departed one, so both give the same single message key, kit name and MessageType.Information as now. A Move matches everything and logs nothing. Validate() still runs last in every case. This relies on the collection being updated before it raises the event, which ObservableCollection does. I swap in the rebuilt list before any logging, so if LogMessage throws partway, the next event is not compared with a stale list and does not attach handlers a second time.

OnRelease then walks _observedKitLots rather than the collection and clears it afterwards, so a page that is prepared again starts from an empty list. Detaching from the collection itself stays first, as it is now. The view model is registered in the container behind IExperimentSettingsViewModel, and nothing public on it changes, so that registration is unaffected.

Tests should pin down the Clear case with two lots: two removal entries, and no further audit entry when one of those lots is edited. They should also cover a Replace, with one removal, one addition, and the new lot's edits audited, and a Reset that leaves some lots in place, which must log nothing for those. A Move should write no entry, single adds and removes should each write exactly one, and after release no lot that was ever hooked should still reach the page.

@@ -53,6 +53,11 @@
         private RalsatraCommand _openNewRalsatraKitDialogCommand;
 
         /// <summary>
+        /// The kit lots that carry the Kit_PropertyChanged handler, one entry per attached handler.
+        /// </summary>
+        private List<RalsatraKitLot> _observedKitLots = new List<RalsatraKitLot>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExperimentSettingsViewModel" /> class.
         /// </summary>
         /// <param name="container">The instance of a unity container.</param>
@@ -110,6 +115,7 @@
             foreach (RalsatraKitLot kit in _qiagenkitselectionlist.SelectedRalsatraKits)
             {
                 kit.PropertyChanged += Kit_PropertyChanged;
+                _observedKitLots.Add(kit);
             }
         }
 
@@ -150,10 +156,12 @@
             // from holding this page alive after release.
             _qiagenkitselectionlist.SelectedRalsatraKits.CollectionChanged -= SelectedRalsatraKits_CollectionChanged;
 
-            foreach (RalsatraKitLot kit in _qiagenkitselectionlist.SelectedRalsatraKits)
+            foreach (RalsatraKitLot kit in _observedKitLots)
             {
                 kit.PropertyChanged -= Kit_PropertyChanged;
             }
+
+            _observedKitLots.Clear();
 
             // The list is released only after the handlers are removed, while its collection is
             // still reachable.
@@ -337,36 +345,49 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; Reset, Replace and Move attach or detach no kit
-        /// handlers and write no audit entry, but still revalidate.
+        /// Compares the collection with the lots observed so far, because a Reset does not name the
+        /// lots it affects. Move changes no handler and writes no audit entry, but still revalidates.
         /// </summary>
         private void SelectedRalsatraKits_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var previousLots = _observedKitLots;
+            _observedKitLots = new List<RalsatraKitLot>();
+            foreach (RalsatraKitLot kitLot in _qiagenkitselectionlist.SelectedRalsatraKits)
+            {
+                _observedKitLots.Add(kitLot);
+            }
+
+            // Lots that were already observed are struck off below, which leaves only the new ones.
+            var addedLots = new List<RalsatraKitLot>(_observedKitLots);
+
+            // Removed lots are unhooked so that a kit no longer in the experiment stops
+            // writing audit entries and no longer holds a reference back to this page.
+            foreach (RalsatraKitLot kitLot in previousLots)
+            {
+                // Matched by reference, because the handler is attached to the instance.
+                int index = addedLots.FindIndex(lot => ReferenceEquals(lot, kitLot));
+                if (index >= 0)
+                {
+                    addedLots.RemoveAt(index);
+                    continue;
+                }
+
+                kitLot.PropertyChanged -= Kit_PropertyChanged;
+
+                _experimentController.ExperimentAuditTrailService.LogMessage(
+                    new RalsatraMessage(MessageKeys.Experiment_KitRemoved, (kitLot as RalsatraKit).KitName),
+                    MessageType.Information);
+            }
+
             // New lots get the property handler here so that later edits to them are audited like
             // those of the kits present at prepare time.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (object kitLot in e.NewItems)
-                {
-                    (kitLot as RalsatraKitLot).PropertyChanged += Kit_PropertyChanged;
-
-                    _experimentController.ExperimentAuditTrailService.LogMessage(
-                        new RalsatraMessage(MessageKeys.Experiment_KitAdded, (kitLot as RalsatraKit).KitName),
-                        MessageType.Information);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Removed lots are unhooked so that a kit no longer in the experiment stops
-                // writing audit entries and no longer holds a reference back to this page.
-                foreach (object kitLot in e.OldItems)
-                {
-                    (kitLot as RalsatraKitLot).PropertyChanged -= Kit_PropertyChanged;
-
-                    _experimentController.ExperimentAuditTrailService.LogMessage(
-                        new RalsatraMessage(MessageKeys.Experiment_KitRemoved, (kitLot as RalsatraKit).KitName),
-                        MessageType.Information);
-                }
+            foreach (RalsatraKitLot kitLot in addedLots)
+            {
+                kitLot.PropertyChanged += Kit_PropertyChanged;
+
+                _experimentController.ExperimentAuditTrailService.LogMessage(
+                    new RalsatraMessage(MessageKeys.Experiment_KitAdded, (kitLot as RalsatraKit).KitName),
+                    MessageType.Information);
             }
 
             Validate();
